A present record that arrives with only some of its keys cannot be told apart from a full one once it is read: a missing id looks the same as an id that holds the default value. Writing such a record back then always puts out all four keys, so values nobody sent appear as if they were real. Callers should be able to learn which of the known keys a record actually carried, and to write a present with only the keys they choose. Existing calls must keep their present results and the full output they give today.

The read side fills a fresh SimJsonPresentData key by key and returns only that object. When a key never turns up, the matching member simply keeps whatever the new object started with, which for id is probably 0 and for the others probably null. Nothing records that the key was absent. The write side has the opposite habit: SerializeJsonData assigns id, text, obtainDate and data every time, whatever the source of the object was. Together these turn a partial record into a full one with invented values.

Take a record with id 7 and text "Gift" and nothing else. Today the reader returns an object with those two values, and the caller has no sign that obtainDate and data were not sent. Writing it stores four keys, two of them with leftover defaults, and the prize serializer is handed a data member that was never read, which is probably null; how it copes with that would have to be checked there. With the change, the reader can also report Id and Text, a mask of 3, and passing that mask to the writer stores just id and text, without calling the prize serializer at all. A second pair shows the read side alone: a record with an explicit id of 0 and an empty record probably give equal objects now, whereas the new report is Id for the first and None for the second.

I could get part of this by leaving out null members when writing. That would change the output existing callers get, it does nothing for id, which is a long, and it would confuse a text sent as null with one not sent. Making id nullable, or storing the mask on SimJsonPresentData, would push the matter into a data type that other code probably depends on. The serializer is where the key names already live, so a small flags enum nested in this class, with one member per key, keeps the knowledge in one spot and serves both directions with the same value.

On reading, an overload with an out parameter carries the report, and the existing DeserializeJsonReader calls it and drops the mask. Each flag is set after its value has been assigned, so a flag means that the key was met and its value was taken. A key whose value is null therefore counts as carried, which is the distinction I want. A repeated key just sets the same bit again while the later value wins, as it does now. Keys that fall to the default branch still go to SysJsonUtil.CheckOptionParams and set nothing, so the mask speaks only of the four known keys.

On writing, SerializeJsonData gains an overload that tests each flag before assigning the key, in the same order as today. The one-argument form passes All, so it still assigns all four keys. Serialize gets a matching overload because the list and receive serializers work with its string result, and a caller who wants a partial record will probably want that form too. It uses the same ToString(true, true) arguments, so both forms are formatted alike. Passing None yields a dictionary with no keys; I expect that to print as an empty object, but this depends on SysJsonData and deserves a check.

Those two serializers pass a single argument to DeserializeJsonReader and Serialize. Keeping those signatures as real methods, rather than adding optional parameters, means such calls compile unchanged and any use of them as delegates keeps working. The reader is consumed in the same way through either overload, so a caller stepping through a list of presents resumes at the same position.

Tests should pin that a record with id and text reports exactly those two flags, that an explicit id of 0 is reported while a missing one is not, and that writing with the reported mask gives only those keys. They should also pin that the one-argument Serialize equals the two-argument form with All, and that an unknown key leaves the mask untouched. The header comment gets a sentence on the new choice, since it describes what reading and writing do.

@@ -2,6 +2,8 @@
  * Converts SimJsonPresentData to and from the DRAROTEC JSON types. Reading hands the value of the
  * data key to the prize serializer, which reads from the same reader. Writing stores id as a long
  * with no cast, and stores the prize record as returned by SimJsonPrizeDataSerializer.Serialize.
+ * Fields names the known keys: reading can report which ones a record carried, and writing can be
+ * limited to some of them.
  */
 using Simulation;
 using System;
@@ -12,13 +14,37 @@
 {
     public class SimJsonPresentDataSerializer
     {
+        [Flags]
+        public enum Fields
+        {
+            None = 0,
+            Id = 1,
+            Text = 2,
+            ObtainDate = 4,
+            Data = 8,
+            All = Id | Text | ObtainDate | Data
+        }
+
         public static string Serialize(SimJsonPresentData __data)
         {
             return SerializeJsonData(__data).ToString(true, true);
         }
 
+        public static string Serialize(SimJsonPresentData __data, Fields __fields)
+        {
+            return SerializeJsonData(__data, __fields).ToString(true, true);
+        }
+
         public static SimJsonPresentData DeserializeJsonReader(SysJsonReader __reader)
         {
+            Fields __fields;
+            return DeserializeJsonReader(__reader, out __fields);
+        }
+
+        // __fields receives the known keys that the record carried, even if their value was null.
+        public static SimJsonPresentData DeserializeJsonReader(SysJsonReader __reader, out Fields __fields)
+        {
+            __fields = Fields.None;
             var __result = new SimJsonPresentData();
             for(; ; ) {
                 var __key = __reader.GetToken();
@@ -30,17 +56,21 @@
                     // Because id is a long field, it is read without the int cast that the other
                     // numeric fields get.
                     __result.id = __reader.GetToken().GetLong();
+                    __fields |= Fields.Id;
                     break;
                 case "text":
                     __result.text = __reader.GetToken().GetString();
+                    __fields |= Fields.Text;
                     break;
                 case "obtainDate":
                     __result.obtainDate = __reader.GetToken().GetString();
+                    __fields |= Fields.ObtainDate;
                     break;
                 case "data":
                     // The prize serializer is given this same reader, so this loop resumes from
                     // whatever position it leaves.
                     __result.data = SimJsonPrizeDataSerializer.DeserializeJsonReader(__reader);
+                    __fields |= Fields.Data;
                     break;
                 default:
                     SysJsonUtil.CheckOptionParams("SimJsonPresentData", __key.GetString(), __reader);
@@ -52,11 +82,17 @@
 
         public static SysJsonData SerializeJsonData(SimJsonPresentData __data)
         {
+            return SerializeJsonData(__data, Fields.All);
+        }
+
+        // Only the keys named in __fields are written, in the same order as in a full record.
+        public static SysJsonData SerializeJsonData(SimJsonPresentData __data, Fields __fields)
+        {
             SysJsonData ____json = SysJsonData.CreateDictionary();
-            ____json["id"] = __data.id;
-            ____json["text"] = __data.text;
-            ____json["obtainDate"] = __data.obtainDate;
-            ____json["data"] = SimJsonPrizeDataSerializer.Serialize(__data.data);
+            if((__fields & Fields.Id) != 0) { ____json["id"] = __data.id; }
+            if((__fields & Fields.Text) != 0) { ____json["text"] = __data.text; }
+            if((__fields & Fields.ObtainDate) != 0) { ____json["obtainDate"] = __data.obtainDate; }
+            if((__fields & Fields.Data) != 0) { ____json["data"] = SimJsonPrizeDataSerializer.Serialize(__data.data); }
             return ____json;
         }
     }
